The scene's input helpers let a test fire a nav bar key only by handing over a particular button. The caller has to know whether the primary nav bar or the inventory's menu owns the key at that moment. The helper also clicks the button even when it is hidden, which a player's key press never does. Tests therefore cannot check that a key does nothing when no button shows it, for instance on an encounter page that forbids the inventory. I want a way to press a key by name, as a player would. The press should reach only a shown button, and the sample run should demonstrate it.

The scene models input the way the UI toolkit delivers it. Point and Click send OnHover and OnClick messages to whatever the pointer is over. Press stands for a key of a nav bar button. Point and Click already respect reachability: Reachable refuses a target that is not active in the hierarchy or whose collider is disabled, and Click sends nothing when the pointer landed nowhere. Press has no such care. It sends OnClick straight to the button it is given, so it stands in for a key press only if the caller already picked the right button, and that button is actually showing.

That gap is visible in the sample run's last step. StartEncounter starts a page that does not allow the inventory, one Engine.Step runs, and the run prints the primary F1 through Button. That only reports whether the button shows. Nothing asks what happens when the player then hits F1. If the button is hidden, a real key press reaches nothing. Press(s.PrimaryF1) would still deliver OnClick to the hidden button, and it might well open the inventory. A test written against Press cannot express "F1 is dead here". The model tests open the inventory with Press(s.PrimaryF1) and back out with Press(s.Cancel), so they have to know in advance which bar owns which key.

What I want is a second way in: press a key by its name and let the scene decide which shown button, if any, receives it. Press stays exactly as it is, because callers use it today and sometimes deliberately target a specific button. Its comment gains a sentence saying that it clicks the button whether or not it is shown, so nobody mistakes it for the faithful path.

The key names already exist informally. NavBar builds its buttons from inline arrays, either "F1", "F2", "F3", "Cancel" or the same without "Cancel". It names each button's GameObject after its key, and it sets the bar field from that name ("m_f1Button", "m_cancelButton" and so on). I hoist those names into one public Keys array, in the buttons' order. NavBar then takes its keys from Keys, dropping "Cancel" when a_cancel is false. The buttons are created in the same order with the same names as now, so s.F1, s.F2, s.F3 and s.Cancel keep their indexes in the GetComponentsInChildren array, and PrimaryF1 stays child 0. The lookup by name and the construction then share one list, and a caller can see which names are valid.

For the lookup itself I considered extending Objects with fields for the primary bar's F2 and F3, which it does not hold today. That grows a type callers construct from Build, and it still leaves the caller choosing a field per key. I prefer finding the button by name inside each bar with GetComponentsInChildren<NavBarButton>(true), the call Build already uses for the inventory bar. I match on the GameObject name that Add gave it. Including inactive children matters: the buttons start inactive, and I need to find one before I can ask whether it is shown.

The order of the bars needs a decision. The inventory's menu sits beside the primary nav bar in the 2D UI, and while the inventory is open its menu is the bar the player reads. So the inventory nav bar goes first. If its button for the key is active in the hierarchy, that button gets the key. Otherwise the primary nav bar's button gets it if shown, and if neither shows the key, nothing happens. Probably the game's own key routing works the same way, with the top bar taking the key. I say so in the doc comment rather than claim more. "Shown" means activeInHierarchy, the same test Button uses to print "-". The inventory bar's buttons are therefore never found while the whole menu is inactive, even if the buttons themselves are active.

I split the work into two public methods. KeyTarget returns the button a key would reach, or null. Key calls KeyTarget, presses the button through Press, and returns the button or null. Returning the button lets a test assert both that something was reached and which bar it belonged to, without a second lookup. KeyTarget on its own lets a test ask "would F1 do anything here" without side effects. The pointer is untouched, as with Press.

A name that is not in Keys is a caller's mistake, not a dead key. If it returned null silently, a typo like "Esc" would pass as "no button shown" and make a test green for the wrong reason. So KeyTarget throws an ArgumentException naming the key. "Cancel" is legitimate but exists only on the inventory bar. When the menu is hidden, KeyTarget finds no button on the primary bar for it and returns null, which is the honest answer.

Take the scene just after Build. The menu is inactive (Build deactivates s.Menu before waking the root), and the primary F1 is probably showing the inventory button text, as the "On the map" print suggests. KeyTarget(s, "F1") skips the inventory bar, whose F1 is not active in the hierarchy, and returns the primary F1. Key(s, "F1") then does what Press(s.PrimaryF1) does today. Now take the step after StartEncounter(s, false). If the primary F1 is hidden there, Press(s.PrimaryF1) still sends OnClick today. Key(s, "F1") returns null and sends nothing, and the inventory should probably stay in UIInventoryState_Closed. KeyTarget(s, "F4") throws.

The sample run gains one line at its end, after the existing encounter line. It presses F1 by name, waits, and prints which bar the key reached, taken from the button's parent name, or "no button", followed by the active state's type name. Everything printed before that stays as it is. I deliberately leave the run's earlier Press calls alone: swapping them for Key would change nothing when the buttons are shown, but it would quietly change the transcript in any step where one is not.

The class summary promises that key presses go to the nav bar buttons, so I extend it to mention both ways in: a given button, or a key by name reaching the shown button bound to it. The Press comment gets its sentence about hidden buttons. The Keys constant gets a one-line summary noting that the primary bar has every key except Cancel.

A test should pin down several things. Right after Build, Key(s, "F1") returns PrimaryF1 and leads to UIInventoryState_Category after Wait, exactly as Press does now. With the inventory open, Key(s, "Cancel") returns s.Cancel when it is shown. After StartEncounter with a page that forbids the inventory, KeyTarget(s, "F1") is null whenever Button(s.PrimaryF1) is "-", and Key leaves the state unchanged. An unknown key name throws.

Nothing else moves. Point, Click, Reachable, Wait and the Objects fields keep their behaviour and signatures. The existing model tests, which call Build, Press, Click and Wait and read Slots, Cancel and PrimaryF1, compile and behave as before.

@@ -9,7 +9,7 @@
 /// and the card info panel in the 2D UI. Built under an inactive root with its fields filled before it
 /// wakes, as a scene loads; prefabs sit under a root that stays inactive. Input goes in as the UI
 /// toolkit delivers it: OnHover and OnClick messages to what the pointer is over, key presses to the
-/// nav bar buttons.
+/// nav bar buttons, either to a given button or by key name to the shown button bound to that key.
 /// </summary>
 public static class InventoryScene
 {
@@ -17,6 +17,8 @@
     public const float HoveredScale = 1.5f;
     public const string ValidShield = "shield", InvalidShield = "shield_blocked";
     public static readonly Vector3 SlotsTop = new Vector3(0f, 1.5f, 0f), SlotsCentre = Vector3.zero;
+    /// <summary>The nav bar keys, in the order of each bar's buttons; the primary nav bar has all but Cancel.</summary>
+    public static readonly string[] Keys = { "F1", "F2", "F3", "Cancel" };
 
     public class Objects
     {
@@ -72,7 +74,7 @@
     private static SelectionNavBar NavBar(string a_name, Transform a_parent, bool a_cancel)
     {
         var bar = Add<SelectionNavBar>(a_name, a_parent);
-        foreach (string key in a_cancel ? new[] { "F1", "F2", "F3", "Cancel" } : new[] { "F1", "F2", "F3" })
+        foreach (string key in Keys.Where(k => a_cancel || k != "Cancel"))
         {
             var button = Add<NavBarButton>(key, bar.transform);
             button.gameObject.AddComponent<Collider>();
@@ -307,10 +309,41 @@
 
     /// <summary>
     /// The key of a nav bar button (F1, F2, F3, cancel): the button gets OnClick, the pointer stays.
+    /// The button gets it whether or not it is shown; Key presses a key by name as the player does.
     /// </summary>
     public static void Press(NavBarButton a_button)
     {
         a_button.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// A key pressed by name (one of Keys), as the player presses it: it reaches only a shown button
+    /// bound to it. The inventory's menu takes the key when its button for it is shown; otherwise the
+    /// primary nav bar does. With no shown button the key does nothing. The pointer stays. Returns the
+    /// button that got the key, or null.
+    /// </summary>
+    public static NavBarButton Key(Objects a_scene, string a_key)
+    {
+        NavBarButton button = KeyTarget(a_scene, a_key);
+        if (button != null)
+            Press(button);
+        return button;
+    }
+
+    /// <summary>
+    /// The shown button a key pressed by name would reach, or null if none would.
+    /// </summary>
+    public static NavBarButton KeyTarget(Objects a_scene, string a_key)
+    {
+        if (!Keys.Contains(a_key))
+            throw new ArgumentException("Not a nav bar key: " + a_key, "a_key");
+        foreach (SelectionNavBar bar in new[] { a_scene.InventoryNavBar, a_scene.PrimaryNavBar })
+        {
+            NavBarButton button = bar.GetComponentsInChildren<NavBarButton>(true).FirstOrDefault(b => b.name == a_key);
+            if (button != null && button.gameObject.activeInHierarchy)
+                return button;
+        }
+        return null;
     }
 
     private static bool Reachable(Component a_target)
@@ -417,6 +450,10 @@
         StartEncounter(s, false);
         Engine.Step();
         Console.WriteLine("Encounter page that does not allow the inventory: nav F1 " + Button(s.PrimaryF1));
+        NavBarButton reached = Key(s, "F1");
+        Wait();
+        Console.WriteLine("  key F1 reaches " + (reached != null ? reached.transform.parent.name : "no button")
+            + "; state " + inv.ActiveState.GetType().Name);
     }
 
     public static string Summaries(UIInventory a_inventory)
